The two terminal parsers spell out the same packet-reading sequence twice: frame check, header check, checksum, control values, data fields, response check, classification. Their few real differences are buried in near-identical lines, so a correction to one can easily miss the other. We want a single sequence, with each terminal's differences stated together. A start byte followed directly by the end byte, or by only a bare "B0" header, should also count as an ordinary header mismatch, not a fatal exception in the log. Parse results and all other logging must stay as they are.

I start from what the two parsers share. Both return an untouched packet for an empty string, both want '\u0002' first and '\u0003' last, both read a two-character header followed by "01", and both set PacketType.Error when TryGetPacketChecksum fails. After that both look for "0000" and "A5A5", extract data fields, check the response and call ClassifyPacket. The order is identical, and most of the lines are too.

The genuine differences are three. One parser accepts only "B0", the other accepts "B0", "B1" and "B2". The first always runs TryCheckResponse, while the second runs it only when packetInfo.HasResponse is true. The second writes a "PACKET TYPE: " line on every exit through its finally block, and the first writes nothing of the kind. Someone reading the code has to compare two long methods to find that out, and a comment in one of them has to explain how the other behaves.

There seems to be a fourth difference, but it turns out not to be one. The three-header parser treats "0000" and "A5A5" as control values only under a "B0" header, whereas the single-header parser tests them unconditionally. By that point, though, the single-header parser has already rejected everything except "B0". The condition terminalHeader == "B0" is therefore always true for it, and the guarded form serves both without a setting of its own.

That leaves a small set of facts per terminal: the accepted headers, whether the response is always checked, and whether the packet type is logged. I want these as data next to each other, in a small private record with one instance per parser. The three-header parser's body is the more general of the two, so it becomes the shared method, ParsePacket, and takes the rules as an extra argument. Both terminal methods shrink to one call each and keep their signatures, so whatever selects between them needs no change.

I consider extracting separate helpers for the frame, the checksum and the control values, and keeping two parsers that call them. That removes some lines, but the order of the steps would still be written twice, and the order is exactly what has to stay aligned. A base class with two subclasses would be heavier still, because the variation is one list and two booleans, with no differing algorithm behind it.

The short frames are the other thing I want to settle while the header check is being unified. Take the two-character input "\u0002\u0003". It is not empty and its first and last characters are right, so it passes the frame check. Then Substring(1, 2) asks for characters past the end and throws ArgumentOutOfRangeException. The catch block reports it with _logger.Fatal and returns a new PaymentPacketInfo. The caller gets an empty packet, but the log claims a fatal failure for what is simply a frame without a header.

The four-character input "\u0002B0\u0003" fails one step later. The header reads "B0" and is accepted, and then Substring(3, 2) needs index 4, which does not exist, so it throws as well. A three-character frame cannot get that far: its second header character is the end byte, so the header never matches and the method returns quietly. Whether a truncated frame is logged as fatal therefore depends on which substring happens to overrun.

With the new check, any frame shorter than five characters returns packetInfo before either substring is taken. Five is the start byte plus the two-character header plus "01", which is exactly what the two reads touch. For both inputs above the result is still a packet with nothing filled in, and no fatal entry is written. Under the three-header rules the "PACKET TYPE: " line still appears with the default type, because the return still passes through the finally block.

I do not want that limit any higher. A complete frame also needs room for an end byte after "01", but a five-character frame that starts and ends correctly has the end byte at index 4, so its suffix cannot equal "01" and it is turned away by the existing comparison. Raising the limit would change nothing and would make the number harder to justify. A null string is a separate matter: packetData.Length still throws inside the try and is still logged as fatal, and I leave that alone.

The response condition needs care. I write it as rules.AlwaysChecksResponse || packetInfo.HasResponse, followed by the call to TryCheckResponse. For the single-header rules the first operand is true, so HasResponse is never consulted and the check always runs, as today. For the three-header rules the first operand is false, so HasResponse decides, also as today. A failed check returns the packet as filled so far, without classification, in both cases.

For exceptions, both present parsers log with Fatal and return a fresh PaymentPacketInfo, so a single catch block covers them. The packet is created before the try because the finally block reads its type. That placement does no harm under the single-header rules, where the flag suppresses the Info line. I also keep logging the type of that local packet and not of whatever ClassifyPacket returns. The two are probably the same object, but changing which one is logged is not part of this.

A "B2" packet shows why the accepted headers belong with the rules. For "\u0002B201" followed by data and '\u0003', the single-header parser returns an untouched packet at the header check, and the three-header parser goes on. If the checksum delegate then gives "0000", the latter still does not call it an activity packet, since the header is not "B0", and moves on to TryGetDataFields. Under the new lines both outcomes are the same, decided by the AcceptedHeaders lookup and the unchanged "B0" guard.

Nothing outside has to move. PaymentFunc calls Parse on the coordinator and builds the LegacyPaymentPacketParseContext itself, and the dependency factory constructs the coordinator from a logger alone, so the rules stay private and neither of them learns about them. The comments do need attention: the one that contrasts the two parsers becomes wrong once there is only one sequence, and the useful remarks in the discarded body, on null input, the Error type and the control values, should live on in the shared method.

Tests should run both terminal types over one table of packets: empty, bad frame, "\u0002\u0003", "\u0002B0\u0003", each accepted header, a wrong suffix, a failed checksum, both control values and a failed response check. They should pin the returned type and whether TryCheckResponse and ClassifyPacket are called, with HasResponse both true and false. If the logger can be observed, which still has to be checked, they should also assert that the two short frames write no fatal entry and that only the three-header rules write the packet type.

@@ -1,8 +1,9 @@
 /*
  * Parses a received text packet into a PaymentPacketInfo, with rules that depend on the terminal
- * type. Each parser checks the 0x02/0x03 frame and the header, then reads a four-character value
- * through the checksum delegate and stops early on the two control values. Otherwise it extracts
- * data fields, checks the response and passes the result to the classification delegate. Unknown
+ * type. One shared sequence checks the 0x02/0x03 frame and the header, then reads a four-character
+ * value through the checksum delegate and stops early on the two control values. Otherwise it
+ * extracts data fields, checks the response where the rules ask for it and passes the result to the
+ * classification delegate. The differences between terminals are held in PacketParseRules. Unknown
  * terminal types and any exception give an empty PaymentPacketInfo.
  */
 using System;
@@ -13,6 +14,12 @@
 
 internal sealed class LegacyPaymentPacketParseCoordinator
 {
+    private static readonly PacketParseRules SingleHeaderRules =
+        new(new[] { "B0" }, AlwaysChecksResponse: true, LogsPacketType: false);
+
+    private static readonly PacketParseRules MultiHeaderRules =
+        new(new[] { "B0", "B1", "B2" }, AlwaysChecksResponse: false, LogsPacketType: true);
+
     private readonly FastLog _logger;
 
     internal LegacyPaymentPacketParseCoordinator(FastLog logger)
@@ -46,10 +53,29 @@
         PaymentProcessInfo paymentProcessInfo,
         LegacyPaymentPacketParseContext context)
     {
+        return ParsePacket(packetData, paymentProcessInfo, context, SingleHeaderRules);
+    }
+
+    private PaymentPacketInfo ParsePax(
+        string packetData,
+        PaymentProcessInfo paymentProcessInfo,
+        LegacyPaymentPacketParseContext context)
+    {
+        return ParsePacket(packetData, paymentProcessInfo, context, MultiHeaderRules);
+    }
+
+    private PaymentPacketInfo ParsePacket(
+        string packetData,
+        PaymentProcessInfo paymentProcessInfo,
+        LegacyPaymentPacketParseContext context,
+        PacketParseRules rules)
+    {
+        // Created before the try so that the finally block can log its type on every exit,
+        // including early returns.
+        var packetInfo = new PaymentPacketInfo();
+
         try
         {
-            var packetInfo = new PaymentPacketInfo();
-
             // Only the empty string fails this test; a null string throws and ends in the catch.
             if (packetData.Length < 1)
             {
@@ -62,16 +88,21 @@
                 return packetInfo;
             }
 
-            // After the start byte the header must read "B0" and then "01". A two-character input
-            // passes the frame check but is too short for these substrings, so it also ends in the
-            // catch.
-            if (packetData.Substring(1, "B0".Length) != "B0" ||
+            // The start byte, the terminal header and "01" take five characters; a shorter frame
+            // cannot hold them and counts as a header mismatch.
+            if (packetData.Length < 5)
+            {
+                return packetInfo;
+            }
+
+            var terminalHeader = packetData.Substring(1, 2);
+            if (Array.IndexOf(rules.AcceptedHeaders, terminalHeader) < 0 ||
                 packetData.Substring(3, 2) != "01")
             {
                 return packetInfo;
             }
 
-            // In this parser, only a failed checksum read marks the packet Error; a frame or
+            // Up to this point only a failed checksum read marks the packet Error; a frame or
             // header mismatch returns it with its default type.
             if (!context.TryGetPacketChecksum(packetData, out var dataHex))
             {
@@ -79,79 +110,8 @@
                 return packetInfo;
             }
 
-            // "0000" marks an activity packet and "A5A5" a confirmation; both return before any
-            // data field is read.
-            if (dataHex == "0000")
-            {
-                packetInfo.PacketType = PacketType.Activity;
-                return packetInfo;
-            }
-
-            if (dataHex == "A5A5")
-            {
-                packetInfo.PacketType = PacketType.Confirm;
-                return packetInfo;
-            }
-
-            // When field extraction or the response check fails, the packet is returned as filled
-            // so far, without classification.
-            if (!context.TryGetDataFields(packetData, packetInfo))
-            {
-                return packetInfo;
-            }
-
-            if (!context.TryCheckResponse(packetInfo))
-            {
-                return packetInfo;
-            }
-
-            return context.ClassifyPacket(paymentProcessInfo, packetInfo);
-        }
-        catch (Exception ex)
-        {
-            _logger.Fatal(ex);
-            return new PaymentPacketInfo();
-        }
-    }
-
-    private PaymentPacketInfo ParsePax(
-        string packetData,
-        PaymentProcessInfo paymentProcessInfo,
-        LegacyPaymentPacketParseContext context)
-    {
-        // Created before the try so that the finally block can log its type on every exit,
-        // including early returns.
-        var packetInfo = new PaymentPacketInfo();
-
-        try
-        {
-            if (packetData.Length < 1)
-            {
-                return packetInfo;
-            }
-
-            if (packetData[0] != '\u0002' ||
-                packetData[packetData.Length - 1] != '\u0003')
-            {
-                return packetInfo;
-            }
-
-            var headerLength = "B0".Length;
-            var terminalHeader = packetData.Substring(1, headerLength);
-            if ((terminalHeader != "B0" && terminalHeader != "B1" && terminalHeader != "B2") ||
-                packetData.Substring(3, 2) != "01")
-            {
-                return packetInfo;
-            }
-
-            if (!context.TryGetPacketChecksum(packetData, out var dataHex))
-            {
-                packetInfo.PacketType = PacketType.Error;
-                return packetInfo;
-            }
-
-            // The activity and confirmation values count only with a "B0" header; with "B1" or
-            // "B2" the same values go on to data extraction.
+            // "0000" marks an activity packet and "A5A5" a confirmation, but only with a "B0"
+            // header; with any other accepted header the same values go on to data extraction.
             if (terminalHeader == "B0")
             {
                 if (dataHex == "0000")
@@ -167,14 +127,17 @@
                 }
             }
 
+            // When field extraction or the response check fails, the packet is returned as filled
+            // so far, without classification.
             if (!context.TryGetDataFields(packetData, packetInfo))
             {
                 return packetInfo;
             }
 
-            // The response check runs only when the extracted fields carry a response, whereas the
-            // Ingenico parser always runs it.
-            if (packetInfo.HasResponse && !context.TryCheckResponse(packetInfo))
+            // Unless the rules always ask for the response check, it runs only when the extracted
+            // fields carry a response.
+            if ((rules.AlwaysChecksResponse || packetInfo.HasResponse) &&
+                !context.TryCheckResponse(packetInfo))
             {
                 return packetInfo;
             }
@@ -188,9 +151,19 @@
         }
         finally
         {
-            _logger.Info("PACKET TYPE: " + packetInfo.PacketType);
+            if (rules.LogsPacketType)
+            {
+                _logger.Info("PACKET TYPE: " + packetInfo.PacketType);
+            }
         }
     }
+
+    // Everything in which the terminals differ while a packet is parsed; the order of the steps is
+    // the same for all of them.
+    private sealed record PacketParseRules(
+        string[] AcceptedHeaders,
+        bool AlwaysChecksResponse,
+        bool LogsPacketType);
 }
 
 internal sealed class LegacyPaymentPacketParseContext
